The starter pack popup counts down to the end of the offer, but its countdown label looks the same with hours left as with one minute left. A player who opens the popup near the end gets no visual cue that time is short. Make the countdown stand out during the last stretch, ten minutes by default, with a different colour and a small beat on every counted second. Designers should be able to adjust the look and the length of that stretch, or switch it off. The last-chance text and a reopened popup must show the label's normal look.

The popup keeps the remaining seconds of the offer in lastSecondsLeft, and Tick uses the rounded value to decide when to redraw the label. All that ever changes on offerEndsInLabel is its text. Once the offer has run out, the label gets lastChance, and before that it gets the countdown, but in both cases with the colour and size it was built with. Nothing in the popup reacts to how little time is left, although that is the very thing the label is there to convey.

What I want is a stretch before the end in which the label changes colour and beats once per counted second. Four public fields next to percentOff and starterPackId fit the way this popup is already tuned: the length of the stretch in minutes, the colour, the size at the top of the beat, and the time the beat takes to settle. They carry initialisers, so a prefab saved without them, or a popup put together in code, starts with sensible values. I know the scene builder creates this popup in code and fills characterRoots itself, and it needs no extra line for this.

Whether the countdown is urgent is a plain function of the remaining time: more than zero seconds left, and no more minutes left than urgentMinutes. The lower bound matters because the last-chance text is a message of its own and should keep the look it has today. The same pair of comparisons gives the off switch for free. With urgentMinutes at zero, no time can be above zero and at or below zero at once, so the label never changes. A negative value behaves the same way.

I considered wrapping the countdown in a rich text colour tag. That would spare me restoring a colour, but it cannot carry the beat, which has to move between redraws, and it would leave the words around the number in the old colour. Setting the label's own color and localScale covers both with one mechanism. The price is that I have to remember what the label looked like before and put it back.

The safest moment to remember the normal look is the switch into urgency itself. If SetCountdownUrgent does nothing when the state does not change, then every switch to urgent starts from a label in its normal look, and every switch back restores exactly what was stored. Storing the look in Setup without further care would be riskier: if Setup ran again while the label was already highlighted, the warning colour would be recorded as the normal one and would stick.

That early return has a second benefit. While the offer is far from its end, no code touches the label's colour or scale at all. If some animation or theme elsewhere drives them, it is not disturbed outside the final stretch. Inside the stretch my code does own the scale of the label, so an animation on that same transform would conflict. I think that is unlikely, since a popup would probably animate its root, but it should be checked in the prefab.

For the beat I need the time since the last counted second. A separate timer fed from the frame time would work, but it would be one more piece of state, and with scaled time it would freeze if the game is paused behind the popup. lastSecondsLeft already holds the remaining time at the last redraw, so subtracting the current remaining time gives the elapsed seconds directly, on the same UTC clock as the countdown. The beat therefore cannot drift away from the number it accompanies.

In Tick the order matters a little. The urgent state is decided inside the redraw block, together with the text, so words and look change in the same frame. The beat is applied after that block, on every call. On the frame of a redraw, lastSecondsLeft has just been set to the current remaining time, the elapsed time is zero, and the label is at its full beat size. On later frames it shrinks back towards normal.

Take an offer with 599.4 seconds left at a redraw. Under the present lines the label gets its new text and nothing else. Under the new lines 599.4 seconds is 9.99 minutes, which is within the default ten, so the label turns to urgentColor and its scale becomes 1.15 times the normal one. A tenth of a second later, with a settle time of 0.4 seconds, progress is 0.25 and the factor is 1.1125. After 0.4 seconds the factor is 1 and stays there until the next counted second.

Now take 600.3 seconds left at a redraw. That is 10.005 minutes, just outside the stretch, so the label keeps its look both today and afterwards, and the change comes with the next redraw. At the other end, a redraw with 0.8 seconds past the end writes lastChance. The remaining time is then negative, IsCountdownUrgent is false, and both the stored colour and the stored scale are put back in that same pass.

Opening the popup inside the final stretch deserves its own step. Setup seeds lastSecondsLeft with the current time, so the first text only arrives at the first rounded-second change, within about a second. If the look waited for that too, the label would open in its normal colour and then flip. Calling SetCountdownUrgent in Setup, right after the seed, avoids that. The beat also starts from the seed, so the first one may be cut short by the first real second, which I find acceptable.

Closing matters as well. A popup object is probably kept and shown again, and by then the offer may have a different end time. OnDisable is where the popup already cleans up after itself, so it also switches the highlight off there. Before Setup has ever run, countdownUrgent is false and the call returns at once without touching the label, so a popup that is disabled early behaves as it does now.

Odd settings should not break anything. A settle time of zero would mean dividing by zero, so UpdateCountdownPulse leaves the scale alone in that case and only the colour changes. A beat size of one gives a constant factor of one, which is the same outcome. If the device clock is moved back, the elapsed time turns negative, and clamping progress keeps the label at the beat size at most until the next redraw.

A test should pin down the edges with a controlled end time: just over ten minutes leaves colour and scale alone, just under changes both, and an expired offer shows the last-chance text in the original look. It should also disable the popup while highlighted, set it up again with a distant end time, and find the original colour and scale. A run with urgentMinutes at zero should never alter the label. Buying plays no part in this, so the existing checks that call OnClickBuy should hold without changes.

@@ -5,7 +5,9 @@
  * models. It also caches the localized time strings that Tick uses for the countdown to
  * MonetizationManager's end time. Buying goes through InAppManager.BuyProduct, whose callback
  * PurchaseSuccessful selects the multiplier character, saves, celebrates and closes the popup.
- * OnDisable returns every model that has loaded.
+ * During the last minutes of the offer the countdown label changes colour and beats once per
+ * counted second.
+ * OnDisable returns every model that has loaded and gives the countdown label its normal look back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +33,37 @@
     public Transform multiplyCharacterRoot;
     public string starterPackId = "starterpack";
 
+    /// <summary>
+    /// Minutes before the end of the offer at which the countdown label starts to stand out. Zero
+    /// or less keeps the normal look until the end.
+    /// </summary>
+    public float urgentMinutes = 10f;
+    public Color urgentColor = new Color(1f, 0.35f, 0.25f, 1f);
+    /// <summary>
+    /// Size of the label at the start of each beat, relative to its normal size. One means no beat.
+    /// </summary>
+    public float urgentPulseScale = 1.15f;
+    /// <summary>
+    /// Seconds the label takes to settle back to its normal size. Keep it below one, because a new
+    /// beat starts with every counted second. Zero or less means no beat.
+    /// </summary>
+    public float urgentPulseDuration = 0.4f;
+
     private List<GameManager.Character> offeredCharacters;
     private List<ResourceManager.ResourceObject> characterInstances;
     private DateTime offerEndTimer;
     /// <summary>
     /// Remaining seconds from the previous update; Tick compares the rounded values to decide when
-    /// to redraw.
+    /// to redraw, and the beat of the urgent countdown is measured from it.
     /// </summary>
     private double lastSecondsLeft;
+    private bool countdownUrgent;
+    /// <summary>
+    /// Look of the countdown label outside the urgent stretch. Only valid while countdownUrgent is
+    /// true.
+    /// </summary>
+    private Color normalCountdownColor;
+    private Vector3 normalCountdownScale;
     private string offerEndsString;
     private string hours;
     private string minutes;
@@ -94,6 +119,10 @@
         // rounded-second change, within about a second of opening.
         lastSecondsLeft = countdown.TotalSeconds;
 
+        // The text waits for the first counted second, but the look is right from the start when the
+        // popup opens during the urgent stretch.
+        SetCountdownUrgent(IsCountdownUrgent(countdown));
+
         // This is only a capacity. CharacterLoaded adds both the offered models and the multiplier
         // model, so the list can reach four.
         characterInstances = new List<ResourceManager.ResourceObject>(offeredCharacters.Count);
@@ -144,8 +173,13 @@
                 offerEndsInLabel.text = lastChance;
             }
 
+            // Decided together with the text, so that words and look change in the same frame.
+            SetCountdownUrgent(IsCountdownUrgent(countdown));
+
             lastSecondsLeft = countdown.TotalSeconds;
         }
+
+        UpdateCountdownPulse(countdown);
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -188,8 +222,50 @@
         PopOut();
     }
 
+    private bool IsCountdownUrgent(TimeSpan countdown)
+    {
+        // An expired offer is not urgent: the last-chance text keeps the normal look.
+        return countdown.TotalSeconds > 0d && countdown.TotalMinutes <= urgentMinutes;
+    }
+
+    private void SetCountdownUrgent(bool urgent)
+    {
+        // Without this check a repeated call would store the urgent look as the normal one.
+        if (countdownUrgent == urgent)
+            return;
+
+        countdownUrgent = urgent;
+
+        if (urgent)
+        {
+            normalCountdownColor = offerEndsInLabel.color;
+            normalCountdownScale = offerEndsInLabel.transform.localScale;
+            offerEndsInLabel.color = urgentColor;
+        }
+        else
+        {
+            offerEndsInLabel.color = normalCountdownColor;
+            offerEndsInLabel.transform.localScale = normalCountdownScale;
+        }
+    }
+
+    private void UpdateCountdownPulse(TimeSpan countdown)
+    {
+        if (!countdownUrgent || urgentPulseDuration <= 0f)
+            return;
+
+        // Zero right after a redraw, then growing until the next counted second.
+        float secondsSinceRedraw = (float)(lastSecondsLeft - countdown.TotalSeconds);
+        float progress = Mathf.Clamp01(secondsSinceRedraw / urgentPulseDuration);
+
+        offerEndsInLabel.transform.localScale = normalCountdownScale * Mathf.Lerp(urgentPulseScale, 1f, progress);
+    }
+
     private void OnDisable()
     {
+        // The next opening may have more time left, so the label must not stay highlighted.
+        SetCountdownUrgent(false);
+
         // Null until Setup runs, which the check allows for when the popup is disabled before ever
         // being set up.
         if(characterInstances != null)
